Clicking a second note while the HUD still shows another silently discards whatever was edited in the first. Edits should survive switching notes, just as they survive closing. A note that has already been closed should not be written to again by later HUD activity.

SetCurrentNote activates the canvas, overwrites currentNote and then overwrites displayText.text with the new note's NoteText. The only write-back is in CloseNote, which works on whichever note is current at that moment. When one note is clicked while another is open, both the reference to the first note and its edited text are gone before anything stores them.

Say note A holds "old", the HUD text is edited to "new", and note B holding "beta" is clicked. At present A stays at "old", the HUD shows "beta", and a later close stores "beta" into B only. With the write-back happening first, A receives "new" and is recorded, and then B opens with "beta". Clicking A again while it is open gains as well: today the edit is replaced by "old", whereas afterwards "new" is stored and read back.

Calling CloseNote from SetCurrentNote would also save the text, but it would hide the canvas only to show it again immediately. I prefer to move the write-back into a private method that both paths share, so that switching and closing store text in the same way. CloseNote must also forget its note. It currently leaves currentNote set, so the new write on switching would push leftover display text into a note closed long ago. That staleness exists already: if A is closed with "new", then changed elsewhere to "later", a second CloseNote puts "new" back. JalvirelTagsWidget calls CloseNote from outside, so a repeated close is probably reachable. With the reference cleared, the second call only hides the canvas.

The first click finds no current note, so nothing is stored and the note opens as before. Any other code that reads currentNote after a close will now find null, which still has to be checked. Tests should pin down switching from A to B, clicking A twice with an edit in between, and closing twice with A's text changed between the calls.

@@ -37,6 +37,9 @@
 
         public void SetCurrentNote(GameObject note)
         {
+            // Another note may still be open, so keep its edits before its text is replaced.
+            StoreDisplayedText();
+
             noteCanvas.gameObject.SetActive(true);
             currentNote = note;
             //tell the note data to get put on screen.
@@ -56,6 +59,15 @@
 
         public void CloseNote()
         {
+            StoreDisplayedText();
+            // Once closed, the note must not take text left over in the HUD.
+            currentNote = null;
+
+            noteCanvas.gameObject.SetActive(false);
+        }
+
+        private void StoreDisplayedText()
+        {
             // The note and the serialized state both take the displayed text, so any edits made in
             // the HUD are kept.
             if (currentNote != null)
@@ -63,8 +75,6 @@
                 currentNote.GetComponent<TaggerNote>().SetNoteText(displayText.text);
                 SerializationUtils.RecordTextState(currentNote, currentNote.GetComponent<TaggerNote>().NoteText);
             }
-
-            noteCanvas.gameObject.SetActive(false);
         }
 
         public void DeleteNote()
